Layer tags do not behave reliably as addresses. Asking whether a deeper tag matches a shallower one on the same path, such as [0, 3] against [0], throws an index error instead of answering no, so an event aimed at a sub-layer can break dispatch. Separately, setting an element through the indexer of one tag silently changes every other tag copied from it, including TopLayer itself. Comparing tags of any two depths should give a plain yes or no, and setting an element should affect only that tag. Existing matches, such as [0] against [0, 2], must keep working.

LayerTag is a struct, so it reads like a value, but its only content is a reference to an int array. Two faults follow from how that array is handled. CheckEquals walks one array while assuming the other is at least as long, and the indexer's setter writes into an array that other tags may also hold. Both make a tag something other than a dependable address, which is the one thing the type is for.

The comparison first. When both arrays are non-null and are not the same object, the loop runs i from 0 up to layers.Length and reads other[i] each time. Nothing relates layers.Length to the length of the other path. If this tag is longer and the shared elements agree, the loop steps past the end of the other array and the indexer's getter throws.

Take this as [0, 3] and other as [0]. At i = 0 both elements are 0, so the loop carries on. At i = 1 it reads other[1] from a one-element array and gets an IndexOutOfRangeException. With the length test in front, 2 is greater than 1 and the answer is false. If this is [1, 3] and other is [0], the present loop already returns false at the first element, and the new test returns false as well, so only the throwing case gets a different outcome.

This is easy to reach. The program builds its NormalAI and SpecialAI tags by extending TopLayer with AddLayer, and the state machine code calls CheckEquals both on an event's layer against its own layer and on a child's layer against a requested one. An event addressed to a sub-layer that meets a machine sitting at [0] is exactly the failing shape. I infer that dispatch probably moves on to children when the answer is false; that still has to be checked there, but a false answer is something a condition can handle and an exception is not.

False is the right answer rather than true. The existing comment states that only this tag's length is compared, so [0] matches [0, 2]: a short address covers everything beneath it. Limiting the loop to the shorter of the two lengths would also stop the exception, but it would make [0, 3] match [0], and an event meant for a sub-layer would then be accepted by the layer above. Demanding equal lengths would be worse still, because it would drop the match of [0] against [0, 2] that callers can rely on today. So the relation stays one-way and simply becomes defined for every pair of lengths.

The order of the branches matters a little. The identity check and the null check stay ahead of the length test, so two null arrays still match, one null array still gives false, and by the time I read both lengths neither array is null. Inside the remaining branch the other path is known to be at least as long as this one, so the loop itself can stay as it is.

Now the write. The setter does layers[index] = value directly, and copying the struct copies only the reference. TopLayer keeps its one-element array in a static field and hands out copies of the tag that all point to it. With var a = LayerTag.TopLayer followed by a[0] = 5, TopLayer[0] reads 5 from then on, and any address later extended from TopLayer starts with 5 as well. The current comment in the getter even warns about this, which tells me it is a known trap and not a feature.

I could have TopLayer build a fresh array on every access, but that covers only one source of sharing. Any tag held in a field and copied into a local or an event shares its array in the same way, so the fault sits in the setter and that is where I want to cure it. The setter clones the array, writes the element into the clone and then points this tag at it. In the example, a[0] is 5 afterwards while TopLayer[0] is still 0. TopLayer can go on sharing its array, and reading costs nothing extra.

Assigning the field last has a useful effect. An index outside the path still throws from the array access, and it does so before the tag has changed. Setting an element on AnyLayer still fails with a null reference, because calling Clone on a null array throws just as indexing it does. The price is one small allocation per write, which I accept because paths are short and addresses are normally built with AddLayer, not rewritten element by element.

One change is visible to callers: code that writes through a copy and expects the original to follow will no longer see that. I know of no such use, and it contradicts what a struct suggests. The layers field is public and the state machine code reads it to test for null, so it has to stay public. Someone writing tag.layers[0] directly can therefore still reach the shared array, and I would rather say so in the comments than promise full isolation.

Several comments need to follow. The one in the TopLayer getter becomes false once the setter copies, and the summary on CheckEquals does not say which way the match runs, so I want it to give the direction with concrete paths. AddLayer is where deeper tags come from, so its summary is a good place to say how the result compares with the tag it extends.

Tests should pin both directions of the comparison: [0] against [0, 3] is true, [0, 3] against [0] is false without throwing, and [0, 3] against a separately built [0, 3] is true. AnyLayer should match AnyLayer and not TopLayer. For writes, a test should change a copy of TopLayer and a copy of a two-element tag, then check that the sources keep their values, and that a failed write at a bad index leaves the tag's own path as it was.

@@ -1,7 +1,9 @@
 /*
  * Defines LayerTag, a layer address held as an int array path, and LayerEvent, which carries one.
- * AnyLayer has a null array and TopLayer a shared one-element array. AddLayer builds a longer path
- * by copying, and CheckEquals compares two tags by their paths.
+ * AnyLayer has a null array and TopLayer a shared one-element array. AddLayer and the indexer's
+ * setter both work on a copied array, so neither changes any other tag. CheckEquals tests whether
+ * one tag's path is the same as another's or the start of it, and gives an answer for tags of any
+ * two depths.
  */
 using System;
 
@@ -48,8 +50,9 @@
             get
             {
                 // Created on first access and stored in the static field, so every later TopLayer
-                // copy shares one array holding 0. A write through the indexer of any copy changes
-                // it for all of them.
+                // copy shares one array holding 0. The indexer's setter gives the written tag an
+                // array of its own, so it never changes this one. Only a direct write to an element
+                // of the layers field would reach all the copies.
                 if (_topLayer.layers == null)
                 {
                     _topLayer.layers = new int[1];
@@ -58,24 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// The path from the top layer down, or null for AnyLayer. Copies of a tag share this
+        /// array, so treat its elements as read-only and change them through the indexer.
+        /// </summary>
         public int[] layers;
 
+        /// <summary>
+        /// One element of the path. Setting it changes this tag only: tags that shared the array
+        /// before keep the old path. The index must lie within the path; use AddLayer to get a
+        /// longer one.
+        /// </summary>
         public int this[int index]
         {
             get { return layers[index]; }
-            set { layers[index] = value; }
+            set
+            {
+                // Assign the field last, so that an index outside the path throws before this tag
+                // has changed.
+                var copy = (int[])layers.Clone();
+                copy[index] = value;
+                layers = copy;
+            }
         }
 
         /// <summary>
-        /// 判断是否任意比较都匹配的标记
+        /// Checks whether this tag, taken as an address, covers the other tag. It does when this
+        /// path is the same as the other path or the start of it, so [0] matches [0] and [0, 2].
+        /// The check runs one way only: [0, 2] does not match [0], because an address further
+        /// down does not cover the layer above it.
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">The tag to test; its path may be shorter or longer than this one</param>
+        /// <returns>True if this path equals or starts the other path, otherwise false</returns>
         public bool CheckEquals(LayerTag other)
         {
-            // Identical arrays, including two nulls, match. Otherwise only this tag's length is
-            // compared, so [0] matches [0, 2], and AnyLayer matches only another tag with a null
-            // array.
+            // Identical arrays, including two nulls, match. AnyLayer gets no special treatment
+            // here: it matches only another tag with a null array.
             if (layers == other.layers)
             {
                 return true;
@@ -84,8 +105,14 @@
             {
                 return false;
             }
+            else if (layers.Length > other.layers.Length)
+            {
+                // This address goes deeper than the other tag, so it can't cover it.
+                return false;
+            }
             else
             {
+                // The other path is at least as long as this one, so every index is in range.
                 for (int i = 0; i < layers.Length; i++)
                 {
                     if (layers[i] != other[i])
@@ -100,7 +127,8 @@
         /// <summary>
         /// Returns a new tag with subLayer appended to a copied array and leaves this tag
         /// unchanged; for example, TopLayer.AddLayer(3) gives [0, 3]. The array must be non-null,
-        /// so AnyLayer can't be extended.
+        /// so AnyLayer can't be extended. In CheckEquals this tag matches the returned one, but the
+        /// returned one, being deeper, does not match this tag.
         /// </summary>
         public LayerTag AddLayer(int subLayer)
         {
